Publishing a form view that holds several misconfigured lookup controls is slow work. Processing stops at the first control with no binding, no table for an inline connection string, or an unresolvable data source, so the form designer fixes one fault, publishes again and meets the next. A control lacking its data source name parameter altogether, or a manifest database adapter lacking its command text, even fails with a bare null reference error that names nothing. We want all such faults in a view reported together in one exception that says which control each belongs to. A view with a single fault that already has a message must keep that text.

The lookup processing walks the lookup controls of a view and throws as soon as one is wrong. There are three deliberate throws: one for a missing or empty xd:binding, one for an inline connection string without a Table, and one for a data source that stays unresolved. Each ends the whole view, so a view with four bad controls needs four rounds of publishing before it passes.

Two faults do not even get a message. DataSourceName is cast from the hashtable and Replace is called on it at once, so a control without that param dies on a null reference. The same happens further down when an adoAdapter has a connection string but no commandText attribute, because Value is read straight off the attribute. Both are ordinary configuration mistakes, and the code already has suitable texts for an empty name and for an unresolved one.

The cause is that deciding whether a control is usable is spread over the loop. The processed flag starts false, turns true in one of two nested branches, is revisited after the markup has been built and the hashtable stored, and is finally tested before the throw. While the verdict arrives that late and in pieces, there is no single point where the loop can note a fault and move on.

So I want the verdict in one place and early. ResolveLookupDataSource takes the settings of one control, adds ConnectionString, CommandText and possibly SearchFieldType, and returns null when the control is usable or the message when it is not. The adapter test for SharePoint lists and web services moves in there too, since it is part of the same question. The loop then has one branch for a good control and one that records the fault and continues.

The obvious alternative is to keep the nested code and only swap each throw for an addition to a list. That is less text, but the missing-table case sits inside the resolution branch, where a continue leaves the flag logic half used, and the faulty control still gets its markup built first. Another option is a separate checking pass before any rewriting. I avoid that because reading the settings and rewriting happen control by control today, and I prefer to keep that order for valid views.

Collected messages need something the present ones lack. The missing-table text is a fixed resource string without any field name, and the missing-binding text is formatted with the same constant every time. Alone that is tolerable, but in a list of five it tells the designer very little. Each fault is therefore stored with a label: the number of the control within the view, followed by its binding when it has one. I build the label from a hash sign, the number and the binding only, so no new resource text is needed.

When there is exactly one fault, the label is left out and the exception carries the message as it stands today. Anything that displays or compares that text keeps working for the common case. Only a view with two or more faults produces the new layout, one line per fault in the order the controls are processed.

Take a view with three lookup controls. The first is bound to my:City and names Cities, which the manifest does not define; the second is bound to my:Order with the name Server=db;Database=sales and no Table; the third has no binding. Under the present lines the exception is the unresolved-source text with Cities, the view caption and City, and nothing is said of the other two. Under the new lines the exception has three lines, beginning with #1 my:City, #2 my:Order and #3, each followed by a colon and its own message.

Now take a view whose only fault is a control bound to my:Zip with no DataSourceName param. Today dsn is null and Replace throws the null reference. With SVUtility.SafeToString the name should become an empty string, as I expect that helper to return for null and as a test should confirm. The resolver then passes over both the inline and the manifest branch and returns the empty-name message with the caption and Zip. A name made only of spaces still ends in that message as well, because the choice between the two texts is made on the trimmed name.

GetSearchColumnType needs care. It is handed a connection string and a command text, so it probably opens the database, and it can probably fail for reasons that have nothing to do with the form. If it throws after two faults have been collected, those two are lost. Once any fault is recorded the view is rejected regardless, so the type is of no use, and I pass a flag that skips the query from then on. If the query fails before the first fault is found, its own exception still surfaces, as it does now.

The adapter reading becomes simpler with GetAttribute, which returns an empty string for an absent attribute. The connection settings are accepted only when both values are non-empty, which is the condition under which processed becomes true today. An adapter without commandText therefore falls through to the unresolved message instead of a null reference. The manifest namespace manager is now loaded only when the name refers to the manifest, since an inline connection string has no need of it.

One side effect differs on failure. At present an unresolved control has its hashtable stored in lookupControls before the exception is thrown. In the new flow a faulty control is never stored, gets no markup and adds no field-change entry, while sound controls after it are still processed. I know that the method is called as a plain statement with the view's document, prefix and manifest, so a failing view still reaches that caller as an exception of the same type.

The throw itself moves behind the loop, ahead of the lines that close the array literal, so fieldChangeLookupJavascript is not assigned for a rejected view, just as now. The list and the counter are declared beside found_field_change, outside the null check on the node list, because the final test sits outside it too. The combined text is logged as an error first, which means missing bindings and missing tables now reach the error log as well. The summary and the header comment have to describe the collected exception, since the summary currently promises a throw on the first bad control.

Tests should pin the single-fault text for each known case, the two former null references, and a mixed view where the order, numbers and bindings of the lines are checked. One more should place a sound control with SearchKeyField and SearchColumn after a faulty one and confirm that the column type is not queried. A view with only sound controls, covering an inline string, an ADO adapter and a SharePoint list adapter, should give the same hashtable contents as before.

@@ -6,10 +6,12 @@
  * removed in favour of a generated stub function, or simply removed. Each hashtable is stored in
  * the shared lookupControls field under its binding. The field-change entries and stub functions
  * are joined into fieldChangeLookupJavascript at the end, so a call replaces both fields' earlier
- * contents.
+ * contents. Misconfigured controls are collected along the way and reported together in a single
+ * exception once every control in the view has been looked at.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using System.Web;
@@ -30,8 +32,9 @@
     {
         /// <summary>
         /// Changes theXmlDocument in place; theXmlPrefix qualifies unprefixed field names, and
-        /// theManifest is searched for named data sources. It throws on the first control that is
-        /// malformed or whose data source cannot be resolved.
+        /// theManifest is searched for named data sources. Controls that have no binding, or whose
+        /// data source cannot be resolved, are collected and reported in one exception after the
+        /// last control.
         /// </summary>
         private void ProcessLookupControls(XmlDocument theXmlDocument, XmlNamespaceManager theManager, FormView theFormView, string theXmlPrefix, XmlDocument theManifest)
         {
@@ -58,6 +61,11 @@
             // not carry over.
             lookupControls = new Hashtable();
             bool found_field_change = false;
+            // Each entry pairs a label for the faulty control with the message that describes the
+            // fault. They are thrown together after the loop.
+            List<KeyValuePair<string, string>> lookupProblems = new List<KeyValuePair<string, string>>();
+            // Number of the current control within the view, starting at 1; used in the labels.
+            int lookupNumber = 0;
             // SelectNodes yields a list that may be empty. In that case the block is still
             // entered, so the directory-depth check below can still throw even when the view has
             // no lookup controls.
@@ -99,11 +107,13 @@
                 int fieldChangeIndex = 0;
                 foreach (XmlNode node in anodes)
                 {
-                    // A lookup must be bound to a field. A missing or empty xd:binding aborts the
-                    // whole view, not just this control.
+                    ++lookupNumber;
+                    // A lookup must be bound to a field. A missing or empty xd:binding rejects the
+                    // whole view, but only after the remaining controls have been checked.
                     if (node.Attributes["xd:binding"] == null || node.Attributes["xd:binding"].Value == null || node.Attributes["xd:binding"].Value.Length == 0)
                     {
-                        throw new Exception(string.Format(rm.GetString("Form.FormDefaultImpl.LookupControlFormatError"), "Zentevex.Lookup"));
+                        lookupProblems.Add(new KeyValuePair<string, string>("#" + lookupNumber, string.Format(rm.GetString("Form.FormDefaultImpl.LookupControlFormatError"), "Zentevex.Lookup")));
+                        continue;
                     }
                     // A missing xd:bindingProperty becomes an empty string, so it falls into the
                     // warning below rather than failing.
@@ -179,7 +189,8 @@
 
                     // Doubled braces collapse to single ones, so a stored value of {{x}} becomes
                     // {x} before it is used as a name or connection string.
-                    string dsn = (string)hashtable["DataSourceName"];
+                    // A missing param counts as an empty name and is reported as such below.
+                    string dsn = SVUtility.SafeToString(hashtable["DataSourceName"]);
                     dsn = dsn.Replace("{{", "{");
                     dsn = dsn.Replace("}}", "}");
                     hashtable["DataSourceName"] = dsn;
@@ -217,100 +228,12 @@
                             }
                         }
                     }
-                    // Stays false unless a data source is resolved below. A control left
-                    // unprocessed makes the method throw after its hashtable has been stored.
-                    bool processed = false;
-                    if (hashtable["DataSourceName"] != null && ((string)hashtable["DataSourceName"]).Length > 0)
-                    {
-                        logger.Info("Got the DataSourceName.");
-                        string dataSourceName = (string)hashtable["DataSourceName"];
-                        if (logger.IsDebugEnabled)
-                            logger.Debug("Data Source Name: {0}", dataSourceName);
-
-                        XmlNode dataSourceNode = null;
-
-                        XmlNamespaceManager manifestManager = FormUtility.LoadXmlNamespace(theManifest);
-                        // An equals sign marks an inline connection string; otherwise the name
-                        // refers to a dataObject in the manifest. For an inline string, Table is
-                        // required and the query reads the whole table. For example, Table Orders
-                        // gives select * from Orders.
-                        if (dataSourceName.IndexOf("=") != -1)
-                        {
-                            logger.Info("Has =.  Assuming ODBC connection string.");
-                            string tableName = (string)hashtable["Table"];
-                            if (tableName == null || tableName.Length == 0)
-                                throw new Exception(rm.GetString("Form.FormDefaultImpl.LookupControlMissingTableError"));
-                            string connectionString = dataSourceName;
-                            hashtable["ConnectionString"] = connectionString;
-                            string commandText = "select * from " + tableName;
-                            hashtable["CommandText"] = commandText;
-                            processed = true;
-                        }
-                        else
-                        {
-                            logger.Info("Does not have =.  Assuming an InfoPath configured data source.");
-                            // The manifest lookup is by exact dataObject name, using the
-                            // manifest's own namespace manager rather than the view's.
-                            dataSourceNode = theManifest.SelectSingleNode("//xsf:dataObject[@name='" + dataSourceName + "']", manifestManager);
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.Debug("Data Source Name: {0}", dataSourceName);
-                            }
-                            if (dataSourceNode != null)
-                            {
-                                logger.Info("Got the DataSource node.");
-                                // Only an ADO adapter supplies a connection string and command
-                                // here. SharePoint list and web service adapters are accepted
-                                // later, without these values.
-                                XmlNode adapterNode = dataSourceNode.SelectSingleNode("xsf:query/xsf:adoAdapter", manifestManager);
-                                if (adapterNode != null)
-                                {
-                                    logger.Info("Got the adapter node.");
-                                    if (adapterNode.Attributes["connectionString"] != null && adapterNode.Attributes["connectionString"].Value != null)
-                                    {
-                                        string connectionString = adapterNode.Attributes["connectionString"].Value;
-                                        if (connectionString != null && connectionString.Length > 0)
-                                        {
-                                            logger.Info("Got the connection string.");
-                                            if (logger.IsDebugEnabled)
-                                            {
-                                                logger.Debug("Connection String: {0}", connectionString);
-                                            }
-
-                                            hashtable["ConnectionString"] = connectionString;
-                                            string commandText = adapterNode.Attributes["commandText"].Value;
-                                            // processed becomes true only when both the connection
-                                            // string and the command text are non-empty.
-                                            if (commandText != null && commandText.Length > 0)
-                                            {
-                                                logger.Info("Got the connection string.");
-                                                if (logger.IsDebugEnabled)
-                                                {
-                                                    logger.Debug("Command Text: {0}", commandText);
-                                                }
-                                                hashtable["CommandText"] = commandText;
-
-                                                // The search column's data type is looked up only
-                                                // when both a SearchKeyField and a SearchColumn are
-                                                // set. It is looked up with the same connection and
-                                                // command text and stored as SearchFieldType.
-                                                if (hashtable["SearchKeyField"] != null && ((string)hashtable["SearchKeyField"]).Length > 0 && hashtable["SearchColumn"] != null && ((string)hashtable["SearchColumn"]).Length > 0)
-                                                {
-                                                    logger.Info("Found a SearchKeyField and SearchColumn.");
-                                                    ADODB.DataTypeEnum searchFieldType = GetSearchColumnType(connectionString, commandText, (string)hashtable["SearchColumn"]);
-                                                    hashtable.Add("SearchFieldType", searchFieldType);
-                                                }
-                                                processed = true;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    logger.Info("No adapter node found.");
-                                }
-                            }
-                        }
+                    // Once one control is faulty the view is rejected anyway, so the search column
+                    // type is no longer queried. A failing database then cannot hide the faults
+                    // that are already collected.
+                    string lookupProblem = ResolveLookupDataSource(hashtable, binding, theFormView, theManifest, lookupProblems.Count == 0);
+                    if (lookupProblem == null)
+                    {
                         // A missing Interactive value is null, which is not "0", so a control
                         // without this param is treated as interactive.
                         if ((string)hashtable["Interactive"] != "0")
@@ -545,43 +468,13 @@
                         // one's settings replace the earlier one's.
                         lookupControls[binding] = hashtable;
                         logger.Info("Added the hashtable.");
-                        if (!processed)
-                        {
-                            logger.Info("Was not processed.");
-                            // An unresolved control is still accepted when its manifest dataObject
-                            // uses a SharePoint list adapter (read-only or read-write) or a web
-                            // service adapter. Its settings are kept without ConnectionString or
-                            // CommandText.
-                            if (dataSourceNode != null)
-                            {
-                                if (dataSourceNode.SelectSingleNode("xsf:query/xsf:sharepointListAdapter", manifestManager) != null || dataSourceNode.SelectSingleNode("xsf:query/xsf:sharepointListAdapterRW", manifestManager) != null || dataSourceNode.SelectSingleNode("xsf:query/xsf:webServiceAdapter", manifestManager) != null)
-                                {
-                                    processed = true;
-                                }
-                            }
-                        }
-                    }
-                    // Also reached when DataSourceName was empty, since the whole resolution block
-                    // above was skipped. The message names the field by the text after the
-                    // binding's last colon. For example, my:City gives City, and a binding without
-                    // a colon is used whole.
-                    if (!processed)
-                    {
-                        string errorMessage = string.Empty;
-                        string fieldName = binding.Substring(binding.LastIndexOf(":") + 1);
-                        string dataSourceName = ((string)hashtable["DataSourceName"]).Trim();
-                        // Two different resource messages are used: one for an empty data source
-                        // name, and one that includes the unresolved name.
-                        if (string.IsNullOrEmpty(dataSourceName))
-                        {
-                            errorMessage = string.Format(rm.GetString("Form.FormDefaultImpl.LookupControlEmptyError"), theFormView.Caption, fieldName );
-                        }
-                        else
-                        {
-                            errorMessage = string.Format(rm.GetString("Form.FormDefaultImpl.LookupControlError"), dataSourceName, theFormView.Caption, fieldName);
-                        }
-                        logger.Error("About to throw the exception: {0}", errorMessage);
-                        throw new Exception(errorMessage);
+                    }
+                    else
+                    {
+                        // A faulty control is neither rewritten nor stored. It is noted here, and
+                        // the loop goes on to check the remaining controls.
+                        lookupProblems.Add(new KeyValuePair<string, string>("#" + lookupNumber + " " + binding, lookupProblem));
+                        continue;
                     }
                     // A missing FieldChange is null and counts as enabled. An entry is only
                     // written if FieldChangeField is also non-empty.
@@ -632,6 +525,21 @@
                     }
                 }
             }
+            // A single fault is thrown with its own text. Several are listed one per line, each led
+            // by its label, for example #2 my:City.
+            if (lookupProblems.Count > 0)
+            {
+                string errorMessage = lookupProblems[0].Value;
+                if (lookupProblems.Count > 1)
+                {
+                    string[] lines = new string[lookupProblems.Count];
+                    for (int i = 0; i < lines.Length; ++i)
+                        lines[i] = lookupProblems[i].Key + ": " + lookupProblems[i].Value;
+                    errorMessage = string.Join(Environment.NewLine, lines);
+                }
+                logger.Error("About to throw the exception: {0}", errorMessage);
+                throw new Exception(errorMessage);
+            }
             // With no entries the result is an empty array literal whose brackets are separated by
             // a blank line.
             builder.WriteLine("");
@@ -645,5 +553,85 @@
 
             trace_logger.Exiting();
         }
+
+        /// <summary>
+        /// Adds the connection settings of one lookup control to theSettings. Returns null when the
+        /// control is usable, and otherwise the message that describes what is wrong with it.
+        /// </summary>
+        private string ResolveLookupDataSource(Hashtable theSettings, string theBinding, FormView theFormView, XmlDocument theManifest, bool findSearchFieldType)
+        {
+            string dataSourceName = (string)theSettings["DataSourceName"];
+            if (logger.IsDebugEnabled)
+                logger.Debug("Data Source Name: {0}", dataSourceName);
+
+            // An equals sign marks an inline connection string; otherwise the name refers to a
+            // dataObject in the manifest. For an inline string, Table is required and the query
+            // reads the whole table. For example, Table Orders gives select * from Orders.
+            if (dataSourceName.IndexOf("=") != -1)
+            {
+                logger.Info("Has =.  Assuming ODBC connection string.");
+                string tableName = (string)theSettings["Table"];
+                if (tableName == null || tableName.Length == 0)
+                    return rm.GetString("Form.FormDefaultImpl.LookupControlMissingTableError");
+                theSettings["ConnectionString"] = dataSourceName;
+                theSettings["CommandText"] = "select * from " + tableName;
+                return null;
+            }
+
+            if (dataSourceName.Length > 0)
+            {
+                logger.Info("Does not have =.  Assuming an InfoPath configured data source.");
+                // The manifest lookup is by exact dataObject name, using the manifest's own
+                // namespace manager rather than the view's.
+                XmlNamespaceManager manifestManager = FormUtility.LoadXmlNamespace(theManifest);
+                XmlNode dataSourceNode = theManifest.SelectSingleNode("//xsf:dataObject[@name='" + dataSourceName + "']", manifestManager);
+                if (dataSourceNode != null)
+                {
+                    logger.Info("Got the DataSource node.");
+                    XmlElement adapterElement = (XmlElement)dataSourceNode.SelectSingleNode("xsf:query/xsf:adoAdapter", manifestManager);
+                    if (adapterElement != null)
+                    {
+                        logger.Info("Got the adapter node.");
+                        // GetAttribute returns an empty string for a missing attribute. Both
+                        // values are needed for the adapter to be usable.
+                        string connectionString = adapterElement.GetAttribute("connectionString");
+                        string commandText = adapterElement.GetAttribute("commandText");
+                        if (connectionString.Length > 0 && commandText.Length > 0)
+                        {
+                            if (logger.IsDebugEnabled)
+                            {
+                                logger.Debug("Connection String: {0}", connectionString);
+                                logger.Debug("Command Text: {0}", commandText);
+                            }
+                            theSettings["ConnectionString"] = connectionString;
+                            theSettings["CommandText"] = commandText;
+
+                            // The search column's data type is only needed when both a
+                            // SearchKeyField and a SearchColumn are set.
+                            if (findSearchFieldType && SVUtility.SafeToString(theSettings["SearchKeyField"]).Length > 0 && SVUtility.SafeToString(theSettings["SearchColumn"]).Length > 0)
+                            {
+                                logger.Info("Found a SearchKeyField and SearchColumn.");
+                                ADODB.DataTypeEnum searchFieldType = GetSearchColumnType(connectionString, commandText, (string)theSettings["SearchColumn"]);
+                                theSettings.Add("SearchFieldType", searchFieldType);
+                            }
+                            return null;
+                        }
+                    }
+
+                    // SharePoint list adapters (read-only or read-write) and web service adapters
+                    // are accepted without ConnectionString or CommandText.
+                    if (dataSourceNode.SelectSingleNode("xsf:query/xsf:sharepointListAdapter", manifestManager) != null || dataSourceNode.SelectSingleNode("xsf:query/xsf:sharepointListAdapterRW", manifestManager) != null || dataSourceNode.SelectSingleNode("xsf:query/xsf:webServiceAdapter", manifestManager) != null)
+                        return null;
+                }
+            }
+
+            // The message names the field by the text after the binding's last colon. For example,
+            // my:City gives City, and a binding without a colon is used whole.
+            string fieldName = theBinding.Substring(theBinding.LastIndexOf(":") + 1);
+            dataSourceName = dataSourceName.Trim();
+            if (dataSourceName.Length == 0)
+                return string.Format(rm.GetString("Form.FormDefaultImpl.LookupControlEmptyError"), theFormView.Caption, fieldName);
+            return string.Format(rm.GetString("Form.FormDefaultImpl.LookupControlError"), dataSourceName, theFormView.Caption, fieldName);
+        }
     }
 }
